While the UI prefabs are set up, a set of rows or tabs whose path or tab name cannot be found goes wrong unclearly: rows end up silently outside the prefab, and tabs die with a bare null reference. Setup should stop there with an error naming the prefab and what is missing, so a mistyped name is quick to trace.

Rows and Tabs both take whatever prefab.transform.Find(sPath) returns and use it unchecked. The comment on Rows says "made if missing", but nothing in these lines makes the path, so that rests on Find, and whether it holds for every path still has to be checked. Where Find does return null, Rows is the worse case: SetParent(null, false) is a legal call that leaves each new object at the scene root, so nothing fails until some code later looks for the rows. Tabs fails at once, on toggles.gameObject or on toggles.Find(sName).GetComponent<Toggle>(), but with a NullReferenceException that names neither prefab nor tab.

Both methods need the same lookup, so I put it in one small helper that throws when the path yields nothing. Inside the loop, a missing child and a child without a Toggle call for the same repair, so one message covers both and gives the tab name as well as the path. Skipping a missing entry would only move the failure further from its cause. I use InvalidOperationException because it is in the standard library and the fault lies in the prefab's contents.

Take a prefab named "Panel" and Rows with path "Bag/Content", name "Page" and count 2, where the path is absent. Today Page0 and Page1 appear at the root and the call returns normally; afterwards it throws "Prefabs: 'Panel' has no child 'Bag/Content'". For Tabs on "Toggles" with Toggle1 missing, the bare null reference becomes "Prefabs: 'Panel' has no toggle 'Toggle1' under 'Toggles'".

An empty path still goes to Find as before. A count of zero on a missing path, which passes quietly today, now throws too; I accept that, since the path is wrong either way. The start calls Prefabs.Register() and needs no change. Tests should pin both messages, the child without a Toggle, that no stray rows are created, and that a complete set is still grouped and wired.

@@ -440,10 +440,19 @@
 	}
 
 
+	// What Find gives for sPath of the prefab; where it gives nothing, an error that names the prefab and the path.
+	static Transform Child(GameObject prefab, string sPath)
+	{
+		Transform child = prefab.transform.Find(sPath);
+		if (child == null)
+			throw new System.InvalidOperationException(string.Format("Prefabs: '{0}' has no child '{1}'", prefab.name, sPath));
+		return child;
+	}
+
 	// nCount children, named sName + index, under sPath of the prefab (made if missing).
 	static void Rows(GameObject prefab, string sPath, string sName, int nCount)
 	{
-		Transform parent = prefab.transform.Find(sPath);
+		Transform parent = Child(prefab, sPath);
 		for (int i = 0; i < nCount; i++)
 			new GameObject(sName + i).transform.SetParent(parent, false);
 	}
@@ -458,11 +467,14 @@
 	// its sMethod with the tab itself on each tab.
 	static ToggleGroup Tabs(GameObject prefab, string sPath, string[] asNames, MonoBehaviour script = null, string sMethod = null)
 	{
-		Transform toggles = prefab.transform.Find(sPath);
+		Transform toggles = Child(prefab, sPath);
 		ToggleGroup group = toggles.gameObject.AddComponent<ToggleGroup>();
 		foreach (string sName in asNames)
 		{
-			Toggle toggle = toggles.Find(sName).GetComponent<Toggle>();
+			Transform tab = toggles.Find(sName);
+			Toggle toggle = tab == null ? null : tab.GetComponent<Toggle>();
+			if (toggle == null)
+				throw new System.InvalidOperationException(string.Format("Prefabs: '{0}' has no toggle '{1}' under '{2}'", prefab.name, sName, sPath));
 			toggle.group = group;
 			if (script != null)
 				EngineHost.Wire(toggle.onValueChanged, script, sMethod, toggle);
